Every lotto draw needs its own press of the spin button, so a player with a stack of tickets sits through each round only to press again. Add an auto-spin switch, toggled by a button through `Lotto.OnAutoSpinClick`, that keeps drawing after a short adjustable pause while tickets last. The screen should be able to show whether it is on. It must stop when the player switches it off, tickets run out, a jackpot plays or a draw request brings no reply, and it must be off whenever the screen opens. Single spins should behave as they do today.

Today one press of the spin button gives exactly one draw. `OnSpinClick` shows one ticket fewer, clears the stored status and sends a single draw request. When the draw turns out to be a loss, `PlayFailEvent` puts the girl and the machine back to idle, lowers the bg and rewrites the ticket label. Nothing in that ending looks at whether the player wants another go, so the screen simply waits for the next press.

The need is therefore at the end of a round, not at its start. There are two quiet endings: the losing draw in `PlayFailEvent`, and the branch of `DisplayJackpotEvent` where no jackpot is full, which follows a collected reward. Both end the round with `SetActiveBG(false)`. If both go through one shared step that either lowers the bg or queues another spin, auto-spin covers losing and winning draws with the same rule.

I want the repeated spin to go through `OnSpinClick` itself and not through a second copy of its body. That method already updates the label, resets the status and sends the request, and a second path would have to be kept in step with it. The switch is a separate public method, `OnAutoSpinClick`, because buttons in this program reach the screen by names such as `Lotto.OnSpinClick`, and the existing name has to keep meaning one spin.

The other obvious design is a loop in a coroutine that spins, waits and spins again. I do not like it here. The length of a round is decided by animation completions, by the reply and, after a win, by when the player closes the reward popup, so a loop would have to poll for all of that. Hanging the decision on the points where the round already ends needs no polling, and a reward popup naturally holds auto-spin until `ApplyReward` runs.

Between two automatic spins there has to be a pause, otherwise a losing result is replaced before anyone can read it. I make it an inspector field, `auto_spin_delay`, with a default of one second. During the pause the machine is idle and the stored ticket count is on the label, but the bg stays up. That matters: `SetActiveBG(true)` disables the spin button's collider, so a manual press cannot start a spin that the queued one would then double.

`SetActiveBG` is also the natural place to remember whether a round is under way, since it goes up when a spin starts and comes down when the round is over. With that recorded, `OnAutoSpinClick` can tell two cases apart. If the screen is at rest, switching on starts a spin immediately. If a spin is already running, it only sets the switch, and the end of that round picks it up. Reading the bg object's active state would be more fragile, because the jackpot popup also switches that object off directly.

A failed request is the case that needs the most care. The status is cleared before the request because an error reply stores no draw, so a failure ends as a losing draw. For a single spin that is harmless. For auto-spin it would be a trap: the stored ticket count never falls, so the screen would send a new request after every pause for as long as the server is failing.

To catch it I keep the reply object that is stored when the spin starts and compare it by reference when the round ends. If the same object is still there, no new reply came and auto-spin stops. I hold it as a plain `object`, since only its identity matters. This rests on a successful draw storing a fresh object, which is probably so given how the replies are described, but it still has to be checked. If that were wrong, auto-spin would stop after one round and never run away.

Take 3 stored tickets and three losing draws. Under the present lines a press shows 2, the draw ends, the bg comes down and the screen waits with 2 on the label. Under the new lines, switching auto-spin on shows 2, then after a pause 1, then 0. After the third loss the stored count is 0, so `FinishRound` clears the switch and lowers the bg. The player ends up on the ordinary resting screen.

Now take 5 stored tickets and a request that fails. The label shows 4 during the spin, the status stays 0, and the round ends as a loss with the label back at 5. A single spin ends there today and still does. With auto-spin on, the reply object is the one kept at the start, so `CanAutoSpinAgain` returns false: the switch goes off, the bg comes down, and no second request is sent.

A jackpot should end auto-spin as well. Its clip leads into its own popup, and a spin starting behind that would be confusing. I clear the switch when the jackpot clip completes, right where the bg is lowered, and not when the clip starts. That way a press made during the wait or the clip cannot leave the marker lit on a screen that is not going to spin.

Switching off works at any moment. During a spin the draw in progress finishes normally and nothing follows. During the pause, the queued coroutine checks the conditions again when it wakes, finds the switch off and goes back through `FinishRound`, which lowers the bg. The spin button can therefore stay covered for the rest of that pause, which seems acceptable at one second. Switching off and on again inside the same pause just carries on, with only one spin queued.

The screen also needs to show the state. I add an `auto_on` object to `LottoGameObjects`, active only while the switch is on, and I skip it when it is not assigned so that screens already set up keep working. `OpenLotto` clears the switch on every opening, which also hides a marker that was saved as visible. In the scene, the toggle button has to sit above the bg, or the player could not reach it during a round.

Tests should pin down the stopping rules more than the spinning. Worth covering are a run that ends at zero tickets, a failed request that sends nothing further, a jackpot that clears the marker, and a switch-off during the pause that frees the spin button. One more should confirm that a lone `OnSpinClick` with auto-spin off still makes one draw and ends with the bg down. With the switch off, `FinishRound` always takes the branch that calls `SetActiveBG(false)`, as the old endings do.

@@ -38,7 +38,25 @@
         [Space(5.0f)]
         public LottoGame mini_game;
 
+        /// <summary>
+        /// Seconds between the end of one round and the next automatic spin, so that the result can
+        /// be read before the machine starts again.
+        /// </summary>
+        [Space(5.0f)]
+        public float auto_spin_delay = 1f;
+
         private bool _isReadyToPlay;
+        private bool _isAutoSpin;
+        /// <summary>
+        /// True from the start of a spin until the bg is lowered again, including the pause before
+        /// an automatic spin.
+        /// </summary>
+        private bool _isRoundRunning;
+        /// <summary>
+        /// The index reply that was stored when the last spin started. It is only compared by
+        /// reference, to tell whether the draw brought a new reply.
+        /// </summary>
+        private object _replyBeforeSpin;
         /// <summary>
         /// Keeps the purchase location that was active before this screen opened, so that OnDisable
         /// can put it back.
@@ -92,6 +110,8 @@
             MonoSingleton<TimerManager>.instance.LottoRefillTicketTime = MonoSingleton<HttpResponseManager>.instance.res_lotto_index.refill_time;
             SetInfo();
             _isReadyToPlay = true;
+            // Every visit starts with auto-spin off, whatever was left on when the screen closed.
+            SetAutoSpin(false);
             // Machine idle and bg off leave the spin button enabled and ready.
             PlayMachineIdleAnim();
             SetActiveBG(false);
@@ -187,6 +207,8 @@
                 // An error reply stores no draw, so the last draw's status is cleared first: the
                 // spin then ends as a losing draw.
                 MonoSingleton<HttpResponseManager>.instance.res_lotto_index.status = 0;
+                // Auto-spin compares this with the stored reply at the end of the round.
+                _replyBeforeSpin = MonoSingleton<HttpResponseManager>.instance.res_lotto_index;
                 // The request is not awaited. The looping spin clip polls
                 // Http_Bonus.isLottoIndexLoaded on each completion and moves on to the ball clip
                 // only once the reply is in.
@@ -195,11 +217,85 @@
         }
 
         /// <summary>
+        /// Toggles auto-spin. Switched on at rest, it starts a spin at once; switched on during a
+        /// round, it takes over when that round ends. Switched off, it lets the current round
+        /// finish. Without tickets it stays off.
+        /// </summary>
+        public void OnAutoSpinClick()
+        {
+            SetAutoSpin(!_isAutoSpin && AvailableLeftTickets());
+            if (_isAutoSpin && !_isRoundRunning)
+            {
+                OnSpinClick();
+            }
+        }
+
+        /// <summary>
+        /// The marker object is optional, so a screen without one still works.
+        /// </summary>
+        private void SetAutoSpin(bool b)
+        {
+            _isAutoSpin = b;
+            if (myGameObjects.auto_on != null)
+            {
+                ZALDAREXTools.SetActive(myGameObjects.auto_on, b);
+            }
+        }
+
+        /// <summary>
+        /// An unchanged reply object means the last draw request failed. Its ticket was not spent,
+        /// so going on would repeat the request for as long as the server fails.
+        /// </summary>
+        private bool CanAutoSpinAgain()
+        {
+            return _isAutoSpin
+                && AvailableLeftTickets()
+                && !object.ReferenceEquals(MonoSingleton<HttpResponseManager>.instance.res_lotto_index, _replyBeforeSpin);
+        }
+
+        /// <summary>
+        /// Ends a round that has no jackpot to play: either the next automatic spin is queued, or
+        /// auto-spin goes off and the spin button is handed back to the player.
+        /// </summary>
+        private void FinishRound()
+        {
+            if (CanAutoSpinAgain())
+            {
+                // The bg stays up during the pause, so a manual click cannot start a second spin.
+                StartCoroutine("AutoSpinAgain");
+            }
+            else
+            {
+                SetAutoSpin(false);
+                SetActiveBG(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks again after the pause, because the player may have switched auto-spin off
+        /// meanwhile.
+        /// </summary>
+        private IEnumerator AutoSpinAgain()
+        {
+            yield return new WaitForSeconds(auto_spin_delay);
+            if (CanAutoSpinAgain())
+            {
+                OnSpinClick();
+            }
+            else
+            {
+                FinishRound();
+            }
+        }
+
+        /// <summary>
         /// The bg and the spin button are toggled together: true covers the screen and disables the
-        /// button's collider and its look, and false restores both.
+        /// button's collider and its look, and false restores both. The value is also kept as the
+        /// sign that a round is running.
         /// </summary>
         private void SetActiveBG(bool b)
         {
+            _isRoundRunning = b;
             ZALDAREXTools.SetActive(myGameObjects.bg, b);
             myGameObjects.bt_spin.GetComponent<BoxCollider>().enabled = !b;
             myGameObjects.bt_spin.GetComponent<UIButton>().state = b ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal;
@@ -274,7 +370,8 @@
         /// <summary>
         /// Plays at most one jackpot event per call, checking jackpot 1, then 2, then 3. When one
         /// fires, the bg stays up until the jackpot clip completes, where
-        /// OnJactpotSpineAnimComplete lowers it. With no full jackpot, the bg is lowered here.
+        /// OnJactpotSpineAnimComplete lowers it. With no full jackpot, the round is finished here:
+        /// the bg is lowered unless auto-spin goes on.
         /// </summary>
         private IEnumerator DisplayJackpotEvent()
         {
@@ -304,7 +401,7 @@
             }
             else
             {
-                SetActiveBG(false);
+                FinishRound();
             }
         }
 
@@ -485,6 +582,9 @@
                     jpInfo.jp_reward = MonoSingleton<HttpResponseManager>.instance.res_lotto_index.jp_3_reward;
                     jpInfo.is_btn = true;
                 }
+                // A jackpot ends auto-spin, so that no spin starts behind the popup. Clearing it
+                // here also covers a click made while the clip was playing.
+                SetAutoSpin(false);
                 // The bg is lowered before the jackpot popup opens, which ends the jackpot path
                 // started in DisplayJackpotEvent.
                 SetActiveBG(false);
@@ -529,11 +629,11 @@
         private void PlayFailEvent()
         {
             PlayCharacterIdleAnim();
-            // A losing draw readies the machine again: its idle clip, bg off the spin button, and
-            // the stored ticket count on the label.
+            // A losing draw readies the machine again: its idle clip, the stored ticket count on
+            // the label, and then bg off the spin button or the next automatic spin.
             PlayMachineIdleAnim();
-            SetActiveBG(false);
             SetTicketCount();
+            FinishRound();
         }
 
         /// <summary>
@@ -626,6 +726,10 @@
         public GameObject bt_collect;
         public GameObject bt_spin;
         /// <summary>
+        /// Optional marker that is active only while auto-spin is on.
+        /// </summary>
+        public GameObject auto_on;
+        /// <summary>
         /// Badge slots for each jackpot. Each array's length sets how many badges can light up,
         /// while the jackpot itself fires at a count of 3.
         /// </summary>
